When a manifest entry is built from an OSD file, the OSD path and the application icon path always start with %SFT_MIME_SOURCE%. Anyone publishing from another place has to rewrite both paths afterwards. Let the caller say which source location the two paths start with when creating the entry. It should work with or without a trailing slash or backslash, and a null or empty location should mean %SFT_MIME_SOURCE%. An entry without an icon filename must still have no icon path. Existing ways of creating an entry must give the same paths as today.

The constructor that takes an OSD file assigns the literal "%SFT_MIME_SOURCE%/" to both OsdPath and IconPath, and then appends the filename to OsdPath. For the icon it goes on to append an optional subdirectory and the icon filename. Nothing the caller passes in can influence the first part of either path, so the source variable is effectively a fixed decision made inside the constructor.

That is fine as long as everything is served from wherever that variable points. It stops being fine when a manifest should refer to a different location, such as a second variable or a plain folder. Both properties have setters, so a caller can overwrite them afterwards, but then it has to strip the old prefix or repeat the joining rules, including the icon subdirectory and the case where there is no icon at all. The constructor already knows those rules, so the choice of location belongs there.

Take an OSD filename of app.osd, an icon subdirectory of icons and an icon filename of app.ico. Today OsdPath is "%SFT_MIME_SOURCE%/app.osd" and IconPath is "%SFT_MIME_SOURCE%/icons/app.ico", whatever the caller wants. With a source location of "%ALT_SOURCE%" the new constructor gives "%ALT_SOURCE%/app.osd" and "%ALT_SOURCE%/icons/app.ico". The four-argument constructor, called with the same names, keeps giving the first pair.

I add this as a fifth constructor argument and let the four-argument constructor delegate to it with the default. The class already offers its choices through constructor arguments such as iconSubdirectoryName, so a caller finds the new one where it expects it. Changing the existing signature, even with an optional parameter, would break assemblies already compiled against it. A separate overload leaves that signature alone, and the differing argument count means that no present call can become ambiguous.

I considered a SourceLocation property instead. It would have to be set before the paths are built, which a constructor that builds them immediately cannot honour, or it would have to rebuild paths that someone may have set by hand in the meantime. It would also put another piece of state on an element that describes manifest content, and raise the question of whether it should be written out. A static setting would be worse still, since two manifests built in the same process could not use different locations without interfering with each other.

The default becomes a public constant, DefaultSourceLocation, holding "%SFT_MIME_SOURCE%" without the slash. The literal appears twice in the assignments now, and the new code would need it again for delegation and for the fallback. Making it public lets a caller that picks between locations name the usual one instead of retyping it. The constant carries no slash because it is the same kind of value a caller would pass in, and adding the separator is the job of the joining code.

The separator needs a little care, because people write folders both ways. A small private method, GetSourcePrefix, appends a slash only when the location does not already end in a slash or a backslash. So "content/v2" and "content/v2/" both lead to "content/v2/app.osd", where blind appending would give "content/v2//app.osd" for the second. A location ending in a backslash is taken as it is. I do not trim separators, since a location that is just "/" would then lose its meaning. The comparisons are ordinal, because culture has no part in matching a path separator.

A null or empty location falls back to the default. The alternative is a prefix of just "/", which silently points somewhere nobody asked for, and the icon subdirectory argument already treats null and empty as meaning that nothing special is wanted. I leave a location made only of blanks alone: the code around it tests strings with IsNullOrEmpty and nothing stricter, and I would rather not introduce a different rule for one argument.

Two existing behaviours must survive. An empty icon filename clears IconPath to null, so that no bare prefix is left pointing at a folder; that has to hold for a custom location as well, and it does, because only the starting value changes. A null OSD file still returns early with every property null, which means the source location is simply ignored in that case. The early return stays ahead of the path building, so the new argument has no effect on it.

Some comments would turn false. Both property summaries speak of a relative URL, which a caller-chosen location need not be, so they now say which location applies by default. The remark about the bare prefix quotes the fixed variable, and the icon example gives results that hold only for the default location, so both need rewording. I also keep the single shared prefix for the two paths, so that they continue to resolve against the same base.

The new location covers only the OSD path and the application icon path. Shortcuts probably carry icon locations of their own taken from the OSD file, and rewriting those would mean guessing which of them are meant to move. That is a separate question, so the parameter description states plainly which two paths are affected.

Tests should pin the default pair of paths from the four-argument constructor, and the same pair from the new one when the location is null or empty. They should then check a custom location with no trailing separator, with a slash and with a backslash, each with and without an icon subdirectory. One more case should combine a custom location with an empty icon filename and expect a null IconPath beside a filled OsdPath. Finally, a null OSD file with a custom location should leave both paths null.

@@ -13,6 +13,11 @@
   public class ManifestAppElement
   {
     /// <summary>
+    /// The source location that the OSD and icon paths start with when no other location is given.
+    /// </summary>
+    public const string DefaultSourceLocation = "%SFT_MIME_SOURCE%";
+
+    /// <summary>
     /// The application name (as known by SoftGrid).
     /// </summary>
     public string Name
@@ -33,7 +38,8 @@
     private string version;
 
     /// <summary>
-    /// The relative URL to the OSD file.
+    /// The URL to the OSD file.  Starts with <see cref="DefaultSourceLocation"/> unless another
+    /// source location was given when the element was created from an OSD file.
     /// </summary>
     public string OsdPath
     {
@@ -43,7 +49,8 @@
     private string osdPath;
 
     /// <summary>
-    /// The relative URL to the OSD file's application icon.
+    /// The URL to the OSD file's application icon.  Starts with the same source location as
+    /// <see cref="OsdPath"/> when the element was created from an OSD file.  Can be null.
     /// </summary>
     public string IconPath
     {
@@ -99,6 +106,21 @@
     /// <param name="iconSubdirectoryName">Name of the icon subdirectory.  Can be null or empty if icons do not need to be relocated.</param>
     /// <param name="osdApplicationIconFilename">The application icon filename for the associated OSD file.</param>
     public ManifestAppElement(OsdFile osdFile, string osdFilename, string iconSubdirectoryName, string osdApplicationIconFilename)
+      : this(osdFile, osdFilename, iconSubdirectoryName, osdApplicationIconFilename, DefaultSourceLocation)
+    { }
+
+    /// <summary>
+    /// Instantiates a new instance of this class using the specified OSD file and source location.
+    /// </summary>
+    /// <param name="osdFile">The OSD file to get data from.</param>
+    /// <param name="osdFilename">Filename of the OSD file.</param>
+    /// <param name="iconSubdirectoryName">Name of the icon subdirectory.  Can be null or empty if icons do not need to be relocated.</param>
+    /// <param name="osdApplicationIconFilename">The application icon filename for the associated OSD file.</param>
+    /// <param name="sourceLocation">
+    /// The location that the OSD path and the application icon path start with, with or without a
+    /// trailing separator.  <see cref="DefaultSourceLocation"/> is used if this is null or empty.
+    /// </param>
+    public ManifestAppElement(OsdFile osdFile, string osdFilename, string iconSubdirectoryName, string osdApplicationIconFilename, string sourceLocation)
     {
       // A null OSD file returns early, leaving every property null, including Shortcuts and
       // FileTypes, unlike the parameterless constructor, which gives empty lists.
@@ -109,17 +131,19 @@
 
       this.Name = osdFile.ApplicationName;
       this.Version = osdFile.ApplicationVersion;
-      // Both paths start from the same source variable, so the OSD path and icon path resolve
+      // Both paths start from the same source location, so the OSD path and icon path resolve
       // against the same base folder at install time.
-      this.OsdPath = "%SFT_MIME_SOURCE%/";
-      this.IconPath = "%SFT_MIME_SOURCE%/";
+      string sourcePrefix = GetSourcePrefix(sourceLocation);
+      this.OsdPath = sourcePrefix;
+      this.IconPath = sourcePrefix;
       this.OsdPath += osdFilename;
       // An empty icon filename clears IconPath to null rather than leaving the bare
-      // "%SFT_MIME_SOURCE%/" prefix, which would point at a folder.
+      // source prefix, which would point at a folder.
       if (!string.IsNullOrEmpty(osdApplicationIconFilename))
       {
-        // With subdirectory "icons" and icon "app.ico", IconPath becomes
-        // "%SFT_MIME_SOURCE%/icons/app.ico"; without one it is "%SFT_MIME_SOURCE%/app.ico".
+        // With the default source location, subdirectory "icons" and icon "app.ico", IconPath
+        // becomes "%SFT_MIME_SOURCE%/icons/app.ico"; without a subdirectory it is
+        // "%SFT_MIME_SOURCE%/app.ico".
         if (!string.IsNullOrEmpty(iconSubdirectoryName))
         {
           this.IconPath += iconSubdirectoryName + "/";
@@ -163,5 +187,25 @@
         this.FileTypes = new List<ManifestFileTypeElement>(0);
       }
     }
+
+    /// <summary>
+    /// Gets the text to put in front of a filename so that it is found in the source location.
+    /// </summary>
+    /// <param name="sourceLocation">The source location.  Can be null or empty to use the default.</param>
+    /// <returns>The source location, ending with a separator.</returns>
+    private static string GetSourcePrefix(string sourceLocation)
+    {
+      if (string.IsNullOrEmpty(sourceLocation))
+      {
+        sourceLocation = DefaultSourceLocation;
+      }
+
+      // A location that already ends with a separator is kept as it is, so none is doubled.
+      if (sourceLocation.EndsWith("/", StringComparison.Ordinal) || sourceLocation.EndsWith("\\", StringComparison.Ordinal))
+      {
+        return sourceLocation;
+      }
+      return sourceLocation + "/";
+    }
   }
 }
